Convert_SequenceOfArray1OfPoles2d can only be walked or reversed as a whole. Enumeration always runs from index 1 to the element count, and Reverse takes no bounds. Callers who need only some consecutive pole arrays must index by hand or copy them out.

Let callers enumerate part of the sequence, in foreach or through an enumerator, and reverse part of it in place. The part is given by its first and last one-based index, both included. Empty parts are fine, and indices outside the sequence must raise ArgumentOutOfRangeException. Whole-sequence calls keep behaving as today.

The class presents a native, one-based sequence of TColgp_HArray1OfPnt2d handles as a managed list, and two of its operations exist only for the whole list. The enumerators pass HArray1OfPnt2dEnumerator the literal 1 and the element count, so every enumeration covers everything. Reverse() takes no arguments and hands the entire native sequence to Module1.aivi. A caller interested in items 2 to 3 of a longer sequence gets no help from either.

The enumerator type already has the right shape for this. Its constructor receives the sequence, a first index and a last index, and only the calling code fixes those values at 1 and __end. Partial enumeration therefore needs no new enumerator and no new native entry point, only a way for the caller to supply the two numbers.

I want three public entry points that share one convention. GetEnumerator gets an overload with theFirst and theLast for code that drives an enumerator itself. SubRange returns an IEnumerable, because foreach and LINQ need an enumerable object rather than an enumerator. Reverse gets an overload with the same two parameters. In all three, both indices are one-based and included, which matches the range 1 to 3 that the GetEnumerator comment gives for 3 items.

Chaining Skip and Take on the existing enumeration is the obvious alternative. It has two drawbacks here. It counts from zero while this class counts from one, and it shortens the result without complaint when the sequence holds fewer items than expected. It also walks the leading items, which probably creates a managed wrapper for each of them only to drop it. Passing the real start index to the enumerator avoids all of that, and Skip and Take do nothing for reversal in place anyway.

I choose the name SubRange rather than Slice on purpose. C# gives a method called Slice with two int parameters a special role in range indexing, where the second argument is a length and not a last index. Whether this type would ever qualify depends on its other members, but a neutral name rules out the confusion altogether.

For the partial reversal I build on Exchange, which already takes two indices. Two counters start at theFirst and theLast, swap their items, and move towards each other until they meet. The other route is a new native function, which means work outside this class for something a short loop does. The cost is one native call per pair, and each call may have to walk to its items inside the native sequence. For sequences of pole arrays that is probably acceptable. The parameterless Reverse() keeps its single Module1.aivi call, so reversing everything costs what it costs today.

The bounds need one clear rule, so I put it in a private CheckRange that all three entry points use. The first index must be at least 1, the last must not exceed Upper(), and the last may be smaller than the first by one at most. That final allowance describes an empty part. It is the same form an empty sequence already produces in the existing enumerators, where the range is 1 to 0. The order of the checks matters a little as well: theFirst is tested before theFirst - 1 is calculated, so the subtraction cannot overflow.

Take a sequence with the four items A, B, C and D. Today the only enumeration passes 1 and 4 to the enumerator and yields all four items. With the new member, SubRange(2, 3) passes 2 and 3 and yields B and C. SubRange(3, 2) passes the check, because 2 equals 3 - 1, and yields nothing. SubRange(5, 4) is also valid and marks the empty part just behind the last item.

For reversal on the same four items, Reverse() is the only choice today and gives D, C, B, A. Reverse(2, 4) calls Exchange(2, 4), after which both counters stand at 3 and the loop ends, so the result is A, D, C, B. Reverse(1, 4) calls Exchange(1, 4) and then Exchange(2, 3), which gives the same order as the parameterless method. An empty part or a part of one item makes no exchange at all.

Invalid input has to fail before anything native happens. With four items, Reverse(0, 2) fails on theFirst, Reverse(2, 5) fails on theLast because 5 is above the count, and Reverse(3, 1) fails on theLast because 1 is below 2. In each case the ArgumentOutOfRangeException carries the parameter name and the offending value. The check runs ahead of the loop, so a rejected call leaves the sequence exactly as it was.

SubRange raises a question of timing, because its result can be stored and enumerated later. I check once in SubRange itself, so a wrong index surfaces at the call that contains it. The returned object keeps only the sequence and the two indices, and it goes through the GetEnumerator overload for each enumeration, which checks again. If the sequence has shrunk below theLast in the meantime, the next enumeration throws instead of asking the native side for an item that no longer exists. If it has grown, the indices still select the same positions.

Lifetime needs no special handling. The returned object holds a reference to the managed sequence, so the wrapper stays reachable for as long as the part does. The new methods touch no native pointer themselves: the count comes from Upper(), the swaps go through Exchange, and the enumerator receives the managed object. That is also why none of them is marked unsafe or calls GC.KeepAlive.

Existing callers should see no difference. The parameterless GetEnumerator, GetEnumerator2 and Reverse keep their bodies, and foreach directly over the sequence still binds to the overload without arguments. The class that backs SubRange is private, so callers only ever see IEnumerable. The header comment does need an update, because it describes enumeration as always covering 1 to the count.

A test should pin down the inclusive bounds with the four-item cases above, for SubRange and for the GetEnumerator overload, and compare Reverse(1, 4) with Reverse(). It should cover the empty parts (3, 2) and (5, 4), and (1, 0) on an empty sequence. It should assert the parameter name for each kind of bad index and confirm that the order is untouched after a rejected Reverse. One more case should store a SubRange, shorten the sequence and expect the exception on enumeration. One thing remains to be checked there: HArray1OfPnt2dEnumerator probably ends at once for any last index one below the first, as it must already do for 1 and 0.

@@ -2,8 +2,10 @@
  * Presents a native, one-based sequence of TColgp_HArray1OfPnt2d handles as a managed list.
  * Element access, Reverse, Exchange and Split go through Module1 calls. Size, Length, Upper,
  * IsEmpty and the enumerators read the element count straight from native memory. Enumeration
- * hands HArray1OfPnt2dEnumerator the index range 1 to the count taken at that moment. The nested
- * Iterator wraps a native iterator and compares iterators by the first int of their native state.
+ * hands HArray1OfPnt2dEnumerator the index range 1 to the count taken at that moment, or a part
+ * of it that the caller names by its first and last index. Reverse accepts such a part too. Both
+ * check the two indices against the count first. The nested Iterator wraps a native iterator and
+ * compares iterators by the first int of their native state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,6 +80,26 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Throws unless theFirst to theLast, both included, lies within 1 to the count. An empty
+        /// part is valid and has theLast one below theFirst, such as 1 to 0 in an empty sequence.
+        /// </summary>
+        private void CheckRange(int theFirst, int theLast)
+
+        {
+            if (theFirst < 1)
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(theFirst), theFirst,
+                    "The first index must be at least 1.");
+            }
+
+            if (theLast > Upper() || theLast < theFirst - 1)
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(theLast), theLast,
+                    "The last index must not exceed the element count or lie more than one below the first index.");
+            }
+        }
+
         public unsafe bool IsEmpty()
 
         {
@@ -91,6 +113,20 @@
         {
             Module1.aivi((NCollection_BaseSequence*) _NativeInstance);
             global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Reverses only the items from theFirst to theLast, both included. Items outside that part
+        /// keep their place. With the items A, B, C, D, Reverse(2, 4) gives A, D, C, B.
+        /// </summary>
+        public void Reverse(int theFirst, int theLast)
+
+        {
+            CheckRange(theFirst, theLast);
+            for (int __i = theFirst, __j = theLast; __i < __j; __i++, __j--)
+            {
+                Exchange(__i, __j);
+            }
         }
 
         public unsafe void Exchange(int I, int J)
@@ -117,6 +153,17 @@
         }
 
         /// <summary>
+        /// Gives the items from theFirst to theLast, both included, for use in foreach. The indices
+        /// are checked here and again at each enumeration, since the sequence may have changed.
+        /// </summary>
+        public IEnumerable<TColgp_HArray1OfPnt2d> SubRange(int theFirst, int theLast)
+
+        {
+            CheckRange(theFirst, theLast);
+            return new IndexRange(this, theFirst, theLast);
+        }
+
+        /// <summary>
         /// The count is captured once, so the enumerator's range is fixed at indices 1 to the count
         /// at this call. For example, 3 items give the range 1 to 3.
         /// </summary>
@@ -140,6 +187,16 @@
             global::System.GC.KeepAlive(this);
             global::System.GC.KeepAlive(this);
             return new global::TELVIBEX.Occt.HArray1OfPnt2dEnumerator(this, 1, __end);
+        }
+
+        /// <summary>
+        /// Enumerates only the items from theFirst to theLast, both included.
+        /// </summary>
+        public IEnumerator<TColgp_HArray1OfPnt2d> GetEnumerator(int theFirst, int theLast)
+
+        {
+            CheckRange(theFirst, theLast);
+            return new global::TELVIBEX.Occt.HArray1OfPnt2dEnumerator(this, theFirst, theLast);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -226,5 +283,36 @@
             }
 
         }
+
+        /// <summary>
+        /// The result of SubRange. Only the sequence and the two indices are stored, so each
+        /// enumeration reads the items that the sequence holds at that moment.
+        /// </summary>
+        private sealed class IndexRange : IEnumerable<TColgp_HArray1OfPnt2d>
+        {
+            private readonly Convert_SequenceOfArray1OfPoles2d _Sequence;
+            private readonly int _First;
+            private readonly int _Last;
+
+            public IndexRange(Convert_SequenceOfArray1OfPoles2d theSeq, int theFirst, int theLast)
+
+            {
+                _Sequence = theSeq;
+                _First = theFirst;
+                _Last = theLast;
+            }
+
+            public IEnumerator<TColgp_HArray1OfPnt2d> GetEnumerator()
+
+            {
+                return _Sequence.GetEnumerator(_First, _Last);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
